The socket tests repeat the same setup in several places. Binding a server to a free loopback port, listening and starting an accept appears once in Connect and again, slightly different, in the dropped-client test. There, a failed accept is not checked at all. Every operation whose callback reports only a SocketError is also spelled out by hand each time: send, segmented send, disconnect and the timed-out receive. The tests should share one accept setup and one way to wait for such a callback. The dropped-client test's accept should then be checked for success like Connect's.

The file wraps most callback-based operations in a TaskCompletionSource and waits on it through Await, which gives up after ten seconds with "timed out". Two shapes of that wrapping recur. The first is the accept setup. Connect calls FreeEndPoint, binds the server, listens, creates a TaskCompletionSource<AsyncStreamSocket>, and calls AcceptAsync with a callback that asserts SocketError.Success before setting the result. IocpStreamOutlivesItsDroppedClient does the same steps line for line, except that its accept callback sets the result without looking at the error.

The second shape is the operation whose callback hands back only an error. Send creates a TaskCompletionSource<SocketError>, passes a lambda that calls SetResult(error), and then awaits it. WholeJob does the same for DisconnectAsync. SegmentListArrivesWholeAndInOrder does it for the segment-list SendAsync, and IocpReceiveEndsWithTimedOutPastTheTimeout does it for a receive whose only interest is the error. That is four copies of three lines that differ only in the call in the middle.

For the accept setup, I want one internal static helper that takes an AsyncServerSocket and returns the endpoint together with the accepted source as a tuple. The file already returns tuples and deconstructs them with var, so this reads like the rest. Connect becomes Create, the helper, and the client's ConnectAsync. The dropped-client test becomes a new IocpServerSocket plus the helper. AcceptAsync, Bind and Listen are already called through the AsyncServerSocket type that Create returns, so the helper needs nothing the base type lacks. I name it StartAccepting rather than Listen, because a static Listen beside the instance server.Listen() would read ambiguously at the call site.

Moving the accept callback into the helper means the dropped-client test picks up Connect's Success assertion. That is the one change a reader of test results would notice, and it is a tightening rather than a loosening. Today, if that accept reported an error, the callback would still hand over whatever stream it got. That stream might well be null, and Receive(Await(accepted)) would then probably fail with a NullReferenceException far from the cause. Afterwards the assertion throws on the callback's thread and the source stays unset. Await then fails with "timed out" after ten seconds, the same way Connect already behaves. The comment explaining that behaviour moves into the helper, reworded to cover the connect callback in Connect as well, since that one still asserts in the same way.

For the error-only callbacks, the obvious way to share them would be a helper that takes the socket's callback delegate type. But SendAsync, DisconnectAsync and ReceiveAsync each take a different delegate type with a different parameter list, and I do not want to depend on those type names. Instead the helper takes an Action<Action<SocketError>>. It creates the source, passes the starter an action that sets the result, and returns Await of the source. Each call site keeps its own lambda in the shape the library expects, such as (s, error, state) => done(error) or (s, error, buffer, count, state) => done(error). The compiler infers the delegate type exactly as it does today, and the helper stays independent of the library's delegate names. I call it Complete.

Overload resolution is worth checking. SendAsync has at least a byte[] overload and a list-of-segments overload. Which one is chosen depends on the first argument, which is unchanged at both sends. ReceiveAsync has a handler-and-state overload and a size-handler-state overload. The timed-out receive still passes two arguments, so it still gets the unsized one. The lambdas still require error to be a SocketError, because done takes a SocketError just as SetResult on a TaskCompletionSource<SocketError> did.

Take Send(client, new byte[] { 1, 2, 3, 4 }) in WholeJob. Today it builds the source, calls SendAsync with the four bytes and a lambda, and asserts that Await yields SocketError.Success. With Complete, the call into SendAsync, the wait of at most ten seconds and the assertion on Success are the same. Only the source now lives inside Complete. For the IOCP timeout test with AsyncReceiveTimeout at 300 and nothing sent, the receive callback still delivers its error to the source. The assertion still expects SocketError.TimedOut, and the save and restore of the static timeout in try and finally is untouched.

Ordering matters for Connect. Today the accept is started before ConnectAsync is called, and the server is bound and listening before either. The helper keeps that order: bind, listen, start the accept, return. Only then does Connect issue the connect. The returned tuple is still (Await(accepted), Await(connected)), so the server-side stream comes first and the client-side second. The IxrodorNet tests call FreeEndPoint and Await, and both keep their signatures and behaviour, so those call sites are unaffected. Connect keeps its signature too.

In the dropped-client test, the accept is still started before ConnectDropped runs, as it is today. ConnectDropped keeps its own frame, its NoInlining attribute and its WeakReference return, so the collection loop still sees a client that nothing on the test's stack holds. The endpoint from the helper flows into ConnectDropped exactly as the local one did.

I leave Receive alone. It returns the pending source rather than waiting on it, because WholeJob checks that the sized receive is still pending after 200 ms, and folding it into Complete would lose that. The throwing-handler test's source carries an Exception from the static UnhandledException event, not a SocketError from an operation, so it does not fit either helper.

None of the assertions become weaker. Every place that asserted Success still does, and the timed-out receive still asserts TimedOut. The only new check is the accept error in the dropped-client test. The existing theories already exercise both helpers across all three models: WholeJob for sends and disconnect, the segment theory for list sends under each IOCP limit, and the timeout fact for an error-only receive. No new case is needed to pin the helpers down, beyond the dropped-client test now failing cleanly if its accept errs.

@@ -33,6 +33,15 @@
 		return source.Task.Result;
 	}
 
+	// Starts an operation whose callback reports only a SocketError, handing start an action that
+	// receives that error, and waits for it through Await.
+	static SocketError Complete(Action<Action<SocketError>> start)
+	{
+		var done = new TaskCompletionSource<SocketError>();
+		start(error => done.SetResult(error));
+		return Await(done);
+	}
+
 	internal static IPEndPoint FreeEndPoint()
 	{
 		// Port 0 makes the system choose a free port. The listener is stopped again so the caller
@@ -55,21 +64,29 @@
 		}
 	}
 
-	// Connects a client of the model to a server of the model; returns (server side, client side).
-	internal static (AsyncStreamSocket, AsyncStreamSocket) Connect(string model)
-	{
-		var (server, client) = Create(model);
+	// Binds the server to a free loopback port, listens and starts one accept; returns the port
+	// and the source that the accepted stream arrives in.
+	internal static (IPEndPoint, TaskCompletionSource<AsyncStreamSocket>) StartAccepting(AsyncServerSocket server)
+	{
 		var endpoint = FreeEndPoint();
 		server.Bind(endpoint);
 		server.Listen();
 		var accepted = new TaskCompletionSource<AsyncStreamSocket>();
-		var connected = new TaskCompletionSource<AsyncStreamSocket>();
 		server.AcceptAsync((s, error, stream, state) => {
-			// An assertion failing here throws on the callback's thread and leaves the source
-			// unset, so the test then fails through Await's timeout.
+			// An assertion failing here, or in a connect callback, throws on the callback's thread
+			// and leaves the source unset, so the test then fails through Await's timeout.
 			Assert.Equal(SocketError.Success, error);
 			accepted.SetResult(stream);
 		}, null);
+		return (endpoint, accepted);
+	}
+
+	// Connects a client of the model to a server of the model; returns (server side, client side).
+	internal static (AsyncStreamSocket, AsyncStreamSocket) Connect(string model)
+	{
+		var (server, client) = Create(model);
+		var (endpoint, accepted) = StartAccepting(server);
+		var connected = new TaskCompletionSource<AsyncStreamSocket>();
 		client.ConnectAsync(endpoint, (s, error, stream, state) => {
 			Assert.Equal(SocketError.Success, error);
 			connected.SetResult(stream);
@@ -79,9 +96,7 @@
 
 	static void Send(AsyncStreamSocket socket, byte[] data)
 	{
-		var sent = new TaskCompletionSource<SocketError>();
-		socket.SendAsync(data, (s, error, state) => sent.SetResult(error), null);
-		Assert.Equal(SocketError.Success, Await(sent));
+		Assert.Equal(SocketError.Success, Complete(done => socket.SendAsync(data, (s, error, state) => done(error), null)));
 	}
 
 	static TaskCompletionSource<byte[]> Receive(AsyncStreamSocket socket, int size = -1)
@@ -120,9 +135,7 @@
 		Send(client, new byte[] { 42, 43, 44 });
 		Assert.Equal(new byte[] { 42, 43, 44 }, Await(unsized));
 
-		var disconnected = new TaskCompletionSource<SocketError>();
-		client.DisconnectAsync((s, error, state) => disconnected.SetResult(error), null);
-		Assert.Equal(SocketError.Success, Await(disconnected));
+		Assert.Equal(SocketError.Success, Complete(done => client.DisconnectAsync((s, error, state) => done(error), null)));
 
 		object closedInfo = null;
 		server.Closed = (s, info) => closedInfo = info;
@@ -164,11 +177,7 @@
 	public void IocpStreamOutlivesItsDroppedClient()
 	{
 		var server = new IocpServerSocket();
-		var endpoint = FreeEndPoint();
-		server.Bind(endpoint);
-		server.Listen();
-		var accepted = new TaskCompletionSource<AsyncStreamSocket>();
-		server.AcceptAsync((s, error, stream, state) => accepted.SetResult(stream), null);
+		var (endpoint, accepted) = StartAccepting(server);
 		var connected = new TaskCompletionSource<AsyncStreamSocket>();
 		var client = ConnectDropped(endpoint, connected);
 		var stream = Await(connected);
@@ -310,9 +319,7 @@
 				segments.Add(new ArraySegment<byte>(data, offset, size));
 				offset += size;
 			}
-			var sent = new TaskCompletionSource<SocketError>();
-			client.SendAsync(segments, (s, error, state) => sent.SetResult(error), null);
-			Assert.Equal(SocketError.Success, Await(sent));
+			Assert.Equal(SocketError.Success, Complete(done => client.SendAsync(segments, (s, error, state) => done(error), null)));
 			Assert.Equal(data, Await(Receive(server, data.Length)));
 		}
 		finally
@@ -334,9 +341,7 @@
 		var (server, client) = Connect("IoCompletionPorts");
 		try
 		{
-			var received = new TaskCompletionSource<SocketError>();
-			server.ReceiveAsync((s, error, buffer, count, state) => received.SetResult(error), null);
-			Assert.Equal(SocketError.TimedOut, Await(received));
+			Assert.Equal(SocketError.TimedOut, Complete(done => server.ReceiveAsync((s, error, buffer, count, state) => done(error), null)));
 		}
 		finally
 		{
